The login payload can carry an optional bonus block with the player's pending bonuses and a list of discount ids. We read both while building the user and then drop them, so no screen can show what is waiting or which ids are discounted. Keep them on the query object after login, readable from other code in the order the server sent them, with a simple way to ask whether a given id is discounted. A login without the block must leave both empty, not null and not left over from an earlier login. The returned user must not change.

GetUser already does the work of reading the optional "b" object. It checks json.HasField("b"), takes the block apart, and copies each discount id into the discounted array through Convert.ToInt32. Then the block closes and the method returns user. Nothing between the last assignment to discounted and the return hands that array to anything, so it goes out of scope. The comment above the block says that "b.a" holds the pending bonus entries, and the list that collects them, bonusesOutstanding, appears to end the same way.

So the need is somewhere for the results to live. GetUser already has a pattern for this: its summary says that it fills buildingConstructedSrc, LocaleFolder, StaticVersion, ClientVersion and deathMatchEndTime on this instance as a side effect. The bonus block is the same sort of data, a value that arrives with the login and belongs to the session. I keep it in two private fields, loginBonuses and loginDiscountIds, and expose them through the read-only properties LoginBonuses and LoginDiscountIds, so other code can read them but cannot swap the collections out.

The other route would be to put them on the User object. ConvertUser builds that from the nested "u" record, while "b" sits beside "u" in the payload, so it would mean a wider constructor or a later assignment on a type that lives elsewhere. An out parameter on GetUser would force its caller to change and to find its own place for the values. Storing them on Query needs neither, and the signature and returned user stay as they are.

A screen that draws one item mostly wants a yes or no answer for one id, so I also add HasLoginDiscount, which is a Contains call on the id array. System.Linq is already imported, so that needs nothing new. I do not try to say what kind of thing an id refers to, because the payload handling only calls them discount ids; whoever uses the method has to pass the matching sort of id.

The case that needs care is a second login on the same instance. If I only assigned inside the HasField branch, a payload without "b" would leave the previous player's or session's entries in place. I therefore set both fields to empty collections just before the check and assign the parsed results at the end of the branch. The field initialisers cover the time before any login, so a reader gets an empty list or array and never null. If parsing inside the block throws, the exception still leaves GetUser as it does now, and the stored values are simply empty, which is safer than half-filled ones.

Take a payload whose "b" block has an empty "a" array and "d" equal to [12, 15]. Under the present lines discounted becomes {12, 15} and vanishes when the method returns. Under the new ones LoginDiscountIds is {12, 15}, HasLoginDiscount(15) is true, HasLoginDiscount(7) is false, and LoginBonuses is an empty list. If the next payload has no "b" at all, LoginDiscountIds becomes a zero-length array and HasLoginDiscount(15) turns false.

Order is preserved without extra work. The loop over the ids runs backwards, but it writes to discounted[i] for the same i it reads from, so the array matches the server's order. The stored bonuses are a snapshot of the last login: nothing here removes an entry when a bonus is collected, and a screen that handles collecting will probably have to account for that itself. The summary of GetUser and the file header both describe what the method stores, so both need to mention the new values.

A test should pin down four things: a fresh Query exposes empty collections, a payload with the block exposes its bonuses and ids in source order, HasLoginDiscount answers correctly for an id that is present and one that is not, and a later payload without the block clears both. The last is the one most easily broken by somebody tidying the reset away. I also want to confirm that no other part of the partial class already declares these names; the login prefix makes a clash unlikely.

@@ -3,7 +3,8 @@
  * buildings, static game tables and event settings. Each method reads one named field of the given
  * object. It then either copies short keys into a positional constructor or passes the field's
  * JSON text to JsonHelper.JsonTo for typed deserialization. Only GetUser also stores session
- * values on this Query instance, and it calls ConvertUser for the nested user record. Numbers
+ * values on this Query instance, among them the pending bonuses and discount ids of the login
+ * payload, and it calls ConvertUser for the nested user record. Numbers
  * arrive as floats and are narrowed with Convert.ToInt32, which rounds to the nearest integer and
  * sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
  */
@@ -15,11 +16,40 @@
 
 public partial class Query : MonoBehaviour
 {
+    // The bonus block of the last login payload. Both are empty, never null, before the first login
+    // and after a login without that block.
+    private List<Bonus> loginBonuses = new List<Bonus>();
+    private int[] loginDiscountIds = new int[0];
+
+    /// <summary>
+    /// Bonuses that were pending at the last login, in the order the server sent them.
+    /// </summary>
+    public List<Bonus> LoginBonuses
+    {
+        get { return loginBonuses; }
+    }
+
+    /// <summary>
+    /// Discount ids from the last login, in the order the server sent them.
+    /// </summary>
+    public int[] LoginDiscountIds
+    {
+        get { return loginDiscountIds; }
+    }
+
+    /// <summary>
+    /// Tells whether the last login payload listed the given id among its discounts.
+    /// </summary>
+    public bool HasLoginDiscount(int id)
+    {
+        return loginDiscountIds.Contains(id);
+    }
+
     /// <summary>
     /// Reads the login payload as a side effect: it fills buildingConstructedSrc, LocaleFolder,
     /// StaticVersion, ClientVersion and deathMatchEndTime on this instance before it builds the
-    /// User. Any required key that is missing makes GetField return null, and the member access on
-    /// that null throws.
+    /// User, and replaces the login bonuses and discount ids after that. Any required key that is
+    /// missing makes GetField return null, and the member access on that null throws.
     /// </summary>
     private User GetUser(JSONObject json)
     {
@@ -54,7 +84,10 @@
 
 
         // The bonus block is optional; "b.a" holds the pending bonus entries and "b.d" holds
-        // discount ids.
+        // discount ids. Both stored values are emptied first, so a login without the block does
+        // not keep the entries of an earlier one.
+        loginBonuses = new List<Bonus>();
+        loginDiscountIds = new int[0];
         if (json.HasField("b"))
         {
             JSONObject bonus = json.GetField("b");
@@ -83,6 +116,8 @@
                     discounted[i] = Convert.ToInt32(discountsJson.list[i].n);
                 }
             }
+            loginBonuses = bonusesOutstanding;
+            loginDiscountIds = discounted;
         }
         return user;
     }
